The resize handles give no hint of what they do. When the pointer moves over a corner or edge handle it keeps whatever cursor the surrounding area shows, usually the plain arrow. Users cannot tell that a handle resizes, or in which direction, until they start dragging. Each handle should show the standard sizing cursor for its direction: diagonal arrows on the corners, vertical arrows on the top and bottom, horizontal arrows on the sides. A template that already gives a handle its own cursor should keep it, so custom designs are not overridden.

Today OnApplyTemplate looks up each template part by the name "PART_" plus the Position's enum name. It stores every part it finds in the Handles dictionary with its Position, and then walks Handles.Keys to attach c_MouseDown. Nothing else is done to the handles. Their look and pointer behaviour come entirely from the template, and a template that does not set Cursor leaves every handle with the inherited cursor. That is why a corner and an edge feel the same under the mouse, though they resize in different directions.

The control already knows each handle's direction, since it keeps the Position for every element in Handles. So it can choose a sensible cursor itself. The natural place is the wiring loop in OnApplyTemplate, which already visits each handle once. I will change that loop to walk the dictionary's key/value pairs instead of only Keys, so the Position is at hand next to the element. It will still attach c_MouseDown to each element exactly as before, and then assign the cursor.

The mapping from Position to cursor goes in a small static method with a switch. TopLeft and BottomRight share Cursors.SizeNWSE. TopRight and BottomLeft share Cursors.SizeNESW. Top and Bottom get Cursors.SizeNS, and Left and Right get Cursors.SizeWE. Those eight names must be members of the Position enum, because OnApplyTemplate builds the part names from Enum.GetName and the TemplatePart attributes list exactly those eight parts. The enum may also hold other values. For those the method falls through to a default that returns null, so a handle with an unknown Position keeps the inherited cursor, as it does now. Cursors lives in System.Windows.Input, which the file already imports, so no new using is needed.

I could put these cursors in the default template instead, as Cursor setters on each part. I prefer to do it in code. Every template then gets the right behaviour for free, including third-party or restyled templates that copy only the part names. A template author should still be able to override the cursor. So the code assigns a cursor only when the handle's Cursor is still null, which is the dependency property's default. A template or style that sets Cursor on a part, for example a Hand cursor on PART_Top, leaves a non-null value in place, and the code leaves it alone.

One subtlety: the assignment is a local value. A style that changes Cursor only through a trigger, with no base value, would find its trigger outranked by the local value. I accept that. A template that wants trigger-driven cursors can set a base Cursor on the part, and then the code never touches it. I also keep the mouse handling unchanged. c_MouseDown still looks the sender up in Handles, calls rha.HandleMouseDownCallback and marks the event handled, so pressing and dragging work as before.

Some examples. A template with PART_TopLeft and no Cursor setter now shows the inherited arrow over that corner. After the change it shows the diagonal NWSE cursor. A template with PART_Right and Cursor set to Hand now shows Hand, and after the change it still shows Hand, because Cursor is not null when the loop reaches it. A template that offers only PART_Bottom gets SizeNS on that one handle and nothing more, since missing parts are still skipped before they reach Handles.

Callers are unaffected. The adorner keeps constructing the control with new ResizeHanlesAdornerControl(this), and no public member changes. The file's header comment describes the control's job as finding parts, recording Positions and forwarding presses. I will extend it to mention the cursors so it stays accurate. I will also update the comment above the wiring loop, which currently speaks only of events.

A test should apply a template that holds all eight parts with no cursors, and check each part's Cursor against the four pairings above. It should also apply a template where one part sets its own cursor, and confirm that part keeps it while the others get sizing cursors. Finally it should raise MouseDown on a handle and confirm the callback still receives the right Position and the event is marked handled.

@@ -1,6 +1,7 @@
 /*
  * Templated control that finds the handle parts by name, records which Position each one stands
- * for, and forwards a mouse press on any of them to its owning adorner.
+ * for, gives each handle the sizing cursor for its direction unless the template set one, and
+ * forwards a mouse press on any of them to its owning adorner.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +50,15 @@
                 }
             }
 
-            // Set up handle events
-            foreach (FrameworkElement c in Handles.Keys)
+            // Set up handle events and give each handle the sizing cursor that matches its
+            // direction, unless the template already chose a cursor for it.
+            foreach (KeyValuePair<FrameworkElement, ResizeHandlesAdorner.Position> h in Handles)
             {
-                c.MouseDown += new MouseButtonEventHandler(c_MouseDown);
+                h.Key.MouseDown += new MouseButtonEventHandler(c_MouseDown);
+                if (h.Key.Cursor == null)
+                {
+                    h.Key.Cursor = CursorFor(h.Value);
+                }
             }
         }
 
@@ -66,5 +72,30 @@
             // elements beneath the handle do not also react.
             e.Handled = true;
         }
+
+        /// <summary>
+        /// Returns the sizing cursor that points along the direction a handle resizes in, or null
+        /// for a Position that has no matching cursor, so that handle keeps the inherited one.
+        /// </summary>
+        static Cursor CursorFor(ResizeHandlesAdorner.Position p)
+        {
+            switch (p)
+            {
+                case ResizeHandlesAdorner.Position.TopLeft:
+                case ResizeHandlesAdorner.Position.BottomRight:
+                    return Cursors.SizeNWSE;
+                case ResizeHandlesAdorner.Position.TopRight:
+                case ResizeHandlesAdorner.Position.BottomLeft:
+                    return Cursors.SizeNESW;
+                case ResizeHandlesAdorner.Position.Top:
+                case ResizeHandlesAdorner.Position.Bottom:
+                    return Cursors.SizeNS;
+                case ResizeHandlesAdorner.Position.Left:
+                case ResizeHandlesAdorner.Position.Right:
+                    return Cursors.SizeWE;
+                default:
+                    return null;
+            }
+        }
     }
 }
